The APK upload dialog gives the same explanation for every failure. Someone who clicks Upload File without choosing a file is told that their file is not a valid APK package, and so is someone whose upload fails because the feed, storage or database is unavailable. They then go looking for a fault in a package that may be fine.

The dialog should say whether no file was selected, the server had a problem, or the package itself was rejected, with fitting advice and only one explanation at a time. Failures of unrecognised origin keep today's wording.

The handler has two ways to fail, and both end in the same place. If `ctlFile.UploadedFile` is null it makes `ctlFileUploadError` visible and returns. If anything inside the try block throws, it writes `ex.Message` into `ctlErrorDetails` and makes the same box visible. That box opens with "The file you uploaded is not a valid APK package.", which is plainly untrue when nothing was uploaded, and untrue again when the feed could not be opened or the add failed for reasons unrelated to the file.

Two examples show it. Clicking the button with no file gives `UploadedFile == null`, and the user reads that the file they uploaded is invalid, with no detail below. A `TimeoutException` thrown while adding a good package gives the same heading plus the advice to select a new file, with only the exception message hinting at the real cause. Under the new lines the first case reads "No file was selected." and the second says that there is a problem on the server and that the file itself may be fine, with the exception message still underneath.

I could soften the fixed text into something neutral such as "the upload failed". That would be one line, but it would also make the message worse in the one case where it is right today: a file that really is not a package. The causes call for different advice, namely choose a file, choose another file, or try again later, so I want a separate box for each. Swapping text inside a single box is the other option, but the paragraphs take their text when they are built, and three boxes built the way the existing one is keep each message whole and easy to read.

Telling the causes apart is the delicate part. The missing file is easy, because the handler already tests for it. For the rest, the first clue is how far the work got. The try block covers both `ApkFeed.GetApkFeed` and `AddPackageAsync`, and the package is not handed over until the second call. If the first one throws, the file cannot be to blame, whatever the exception type. A `feedOpened` flag set between the two calls records that without splitting the block or changing how long `feed` lives.

Once the add has started, only the exception type is left to go on. `IOException`, `UnauthorizedAccessException`, `DbException`, `TimeoutException` and `OperationCanceledException` all describe the surroundings and not the package contents, so I treat them as server failures. One subtype needs care: `EndOfStreamException` derives from `IOException`, yet a truncated archive is a likely source of it, so it has to be ruled out first and stay with the file. `InvalidDataException` does not derive from `IOException`, so it falls through to the package box without special handling.

Everything else keeps the present text. I do not know every type that `AddPackageAsync` can throw; it probably uses some of its own for malformed packages, and those should go on being reported as an invalid package. Listing the server side and defaulting to the file is therefore the cautious direction: an unlisted type gives exactly the heading and detail it gives now. The price is that a server fault wrapped in some other exception is still blamed on the file. That is no worse than today, and the list is easy to extend.

Cancellation deserves a thought of its own. The add receives the request's cancellation token, so an aborted request can surface as `OperationCanceledException`. Today it is caught and reported as a bad package. In that case nobody is likely to be reading the response, but the same type can also come from an internal timeout while the user is still waiting, and then the server message is the right one. I keep catching it instead of letting it escape, so the handler still reports every failure on the page.

Having three boxes creates a problem that a single box did not have. Someone may submit a broken package and then click again without a file, and if control state survives between postbacks, which is probable here, the earlier box would still show next to the new one. A small local function that sets the visibility of all three from the one being shown prevents that. Each detail block belongs to one box and is rewritten whenever that box is shown, so old detail text cannot turn up under a new heading.

The success path should not move. `CloseModalWindow(refreshParent: true)` is still reached only when neither catch clause has returned, and both of them return. The opening comment speaks of a single error box for any failure, and the note above `ctlErrorDetails` explains why it is empty when no file was chosen. Both would become false, so both need rewriting along with the code.

Tests should pin down the classification first: `EndOfStreamException` and `InvalidDataException` count as the file's fault, while a plain `IOException` and a `TimeoutException` count as the server's. At page level, I would check that a missing file shows only the first box, that a failure to open the feed shows the server box even for an exception type that is not in the list, and that a failed attempt followed by a different failure leaves exactly one box visible.

@@ -1,10 +1,13 @@
 /*
- * Uploads a single file into an APK feed from a modal page. The page builds a hidden error box, a
- * file input and an upload button. The button's async handler checks for a file, reopens the feed
- * by FeedId and adds the package. Any failure makes the error box visible and keeps the modal
- * open. Only a successful add closes the modal and refreshes the parent page.
+ * Uploads a single file into an APK feed from a modal page. The page builds three hidden error
+ * boxes, a file input and an upload button. The button's async handler checks for a file, reopens
+ * the feed by FeedId and adds the package. Any failure keeps the modal open and shows the one box
+ * that fits: no file selected, package rejected, or a problem on the server. Only a successful add
+ * closes the modal and refreshes the parent page.
  */
 using System;
+using System.Data.Common;
+using System.IO;
 using Privobex.Diagnostics;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Apk;
@@ -33,10 +36,29 @@
             return HttpArgumentProvider.BuildUrl<UploadApkPackagePage>(Arg("FeedId", feedId));
         }
 
+        // Tells failures of the server's storage or database, and interrupted requests, apart from
+        // failures caused by the contents of the uploaded file.
+        private static bool IsServerFailure(Exception ex)
+        {
+            // Also an IOException, but a truncated package is the likely cause.
+            if (ex is EndOfStreamException)
+                return false;
+
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is DbException
+                || ex is TimeoutException
+                || ex is OperationCanceledException;
+        }
+
         protected override void CreateChildControls()
         {
-            // Left empty when no file was chosen, so in that case the box shows only its two fixed
-            // paragraphs.
+            var ctlNoFileError = new InfoBox(InfoBoxType.Error,
+                new P("No file was selected."),
+                new P("Please select an APK package file and try again.")
+            )
+            { Visible = false };
+
             var ctlErrorDetails = new Pre();
             var ctlFileUploadError = new InfoBox(InfoBoxType.Error,
                 new P("The file you uploaded is not a valid APK package."),
@@ -45,33 +67,58 @@
             )
             { Visible = false };
 
+            var ctlServerErrorDetails = new Pre();
+            var ctlServerError = new InfoBox(InfoBoxType.Error,
+                new P("The package could not be added because of a problem on the server."),
+                new P("The file itself may be fine. Please try again later."),
+                ctlServerErrorDetails
+            )
+            { Visible = false };
+
+            // Hides the other boxes too, as an earlier attempt may have left one of them showing.
+            void ShowError(InfoBox ctlError)
+            {
+                ctlNoFileError.Visible = ctlError == ctlNoFileError;
+                ctlFileUploadError.Visible = ctlError == ctlFileUploadError;
+                ctlServerError.Visible = ctlError == ctlServerError;
+            }
+
             var ctlFile = new AhFileUpload();
             var ctlUpload = new PostBackButtonLink
             {
                 InnerText = "Upload File",
                 ClickAsync = async () =>
                 {
-                    // Clicking upload without selecting a file shows the error box and skips the
-                    // feed entirely.
+                    // Clicking upload without selecting a file shows its own error box and skips
+                    // the feed entirely.
                     if (ctlFile.UploadedFile == null)
                     {
-                        ctlFileUploadError.Visible = true;
+                        ShowError(ctlNoFileError);
                         return;
                     }
 
+                    var feedOpened = false;
                     try
                     {
                         using var feed = ApkFeed.GetApkFeed(this.FeedId);
+                        feedOpened = true;
                         // The request's cancellation token is passed, so an aborted request can
                         // stop the add partway through.
                         await feed.AddPackageAsync(ctlFile.UploadedFile, InstallPackageOptions.Default, null, this.Context.CancellationToken);
                     }
+                    catch (Exception ex) when (!feedOpened || IsServerFailure(ex))
+                    {
+                        // Until the feed is open the file has not been used, so it is not at fault.
+                        ctlServerErrorDetails.InnerText = ex.Message;
+                        ShowError(ctlServerError);
+                        return;
+                    }
                     catch (Exception ex)
                     {
-                        // Every exception type lands here, and its message appears under the fixed
-                        // "not a valid APK package" text.
+                        // Every other exception type lands here, and its message appears under the
+                        // fixed "not a valid APK package" text.
                         ctlErrorDetails.InnerText = ex.Message;
-                        ctlFileUploadError.Visible = true;
+                        ShowError(ctlFileUploadError);
                         return;
                     }
 
@@ -81,7 +128,9 @@
             };
 
             this.MainContent.Add(
+                ctlNoFileError,
                 ctlFileUploadError,
+                ctlServerError,
                 new SlimFormField("Package file:", ctlFile),
                 new ActionButtonContainer(
                     ctlUpload,
